The reward tabs of the union PvP ranking panel often show the wrong rank spans. The first ten reward rows only show the entry's own rank, even when that reward covers several places. From row eleven on, the span is always assumed to be ten places wide. A table with entries for ranks 5, 10 and 20 shows "10" and "20" where players should read "6 - 10" and "11 - 20". Each reward row should show the real span its reward covers, based on the reward table. Rows should be listed in ascending rank order so those spans are read consistently.

Today CreateRewardInfo walks the dictionary returned by GetValue_ByMatchType in whatever order it enumerates. It clones one row per entry and hands RefreshRewardInfo the entry and its one-based row position. RefreshRewardInfo starts strRange as data.m_Rank. Only in the last branch, for rows beyond ten, does it rewrite it as (data.m_Rank - 9) + " - " + data.m_Rank. The displayed text therefore depends on the row position and a hard-coded width of ten. It does not depend on what the table says a reward covers.

That breaks in two ways. In rows one to ten, an entry whose m_Rank is 10 sits after an entry for 5, and it really pays out ranks 6 to 10. The player still only sees "10", which reads as "only tenth place gets this". In rows from eleven on, an entry for 200 that follows one for 100 is shown as "191 - 200". The table actually rewards 101 to 200, so the wrong reward is implied for 90 places.

The information needed is already in the data: an entry's span starts one past the previous entry's m_Rank. So I want CreateRewardInfo to remember the m_Rank of the entry it has just laid out and pass "previous plus one" down as the first rank the current row covers. The first row gets 1, since nothing precedes it. RefreshRewardInfo then builds the text from that first rank and m_Rank instead of from the position.

Reading spans from the previous entry only makes sense if the entries come in ascending rank order. The dictionary's enumeration order is not something I want to lean on for that. I will copy _listReward.Values into a list and sort it by m_Rank before the loop. The row positions, the 100-unit spacing, the -100 * _iIndex++ placement and the rank index passed along all stay as they are. They simply follow the sorted order. If the table is already stored in rank order, as it probably is, the visible order does not change at all. Sorting by m_Rank with CompareTo avoids guessing its numeric type. The cast to int when remembering it matches how the current code already uses it arithmetically.

The formatting goes into a small helper that takes the first and last rank. When first is greater than or equal to last, it returns the last rank alone. Otherwise it returns "first - last", with the same " - " separator the current code uses. The result still goes through the UnionText126 template's %d replacement afterwards, so the surrounding text from the table is untouched.

I keep the choice of label by rankIndex. Rows one to four use m_Label_UnionRankMainRewardNum, five to ten use the Num1 label and eleven on use Num2. That is purely the visual tier and it is tied to row position in the other lists as well. Only the text changes. The Num2 branch loses its own strRange override because the span is now computed once, up front, for every row.

An alternative the code suggests is to keep the ten-wide assumption and just extend it to rows below eleven. That would be wrong for any table whose steps are not ten, which the first example already is. Another option would be to derive the first rank from the dictionary key. But nothing tells me the key is a rank at all, whereas m_Rank is clearly the last rank covered. Using the previous m_Rank is the only source that follows from the data itself.

Take a table with m_Rank values 1, 2, 3, 4, 5, 10, 20, 50. Currently all eight rows are at positions up to ten, so they show "1", "2", "3", "4", "5", "10", "20", "50". With the new lines they show "1", "2", "3", "4", "5", "6 - 10", "11 - 20", "21 - 50". A second example: an eleventh row with m_Rank 200 after one with 100. Currently it shows "191 - 200". Afterwards it shows "101 - 200". An eleventh row with m_Rank 60 after 50 shows "51 - 60" either way, so tables that really are ten-wide past row ten render exactly as before.

Edge cases. If two entries share an m_Rank, the second gets a first rank one above its own last rank, and the helper falls back to the single rank. It does not print an inverted span. List.Sort is not stable, so two entries with the same m_Rank could swap places. Both show the same text, so only their reward icons would trade rows, which is harmless. If the first entry's m_Rank is 1, it shows "1" as now. If it is, say, 3, it now shows "1 - 3", which is the point of the change. A null dictionary already throws in the foreach today. Copying its Values throws just the same, so behaviour there is unchanged.

Other parts need to follow. RefreshRewardInfo gains a parameter, and it is private, so only CreateRewardInfo calls it. The outside callers of this panel reach ReceiveMsgGetRankList and the actived flag, neither of which is affected. The comment on RefreshRewardInfo currently describes the ten-wide ranges and the position-based text. It has to be rewritten so it no longer claims that m_Rank 20 always becomes "11 - 20". The reward icons, the id 50 and 51 pairs, the scroll reset in BtnState and the ShowMyInfo call are untouched.

A test should pin down the helper on its own: 1 and 1 give "1", 6 and 10 give "6 - 10", and 11 and 10 give "10". It should also feed CreateRewardInfo an unordered table and check two things. The rows come out in ascending m_Rank, and each row's label text uses the previous entry's rank plus one as its start, with the tier label still chosen by row position.

@@ -456,7 +456,9 @@
 
     /// <summary>
     /// Runs ShowMyInfo for both reward types, so the own union's figures are shown on the player
-    /// reward tab too. Rows are spaced 100 apart, and the rank passed runs from 1.
+    /// reward tab too. Entries are laid out in ascending m_Rank order, rows are spaced 100 apart,
+    /// and the rank passed runs from 1. Each row also gets the first rank its reward covers: one
+    /// past the previous entry's m_Rank, and 1 for the first entry.
     /// </summary>
     void CreateRewardInfo(int nSklID)
     {
@@ -464,8 +466,13 @@
         ClearrankListUI();
 
         int _iIndex = 0;
+        int _iPrevRank = 0;
         Dictionary<int, CData_UnionMatchReward_Element> _listReward = CData_UnionMatchReward.GetInstance().GetValue_ByMatchType(nSklID);
-        foreach (KeyValuePair<int, CData_UnionMatchReward_Element> _info in _listReward)
+        // The span of each entry starts after the one before it, so entries are sorted by rank
+        // rather than taken in the dictionary's order.
+        List<CData_UnionMatchReward_Element> _sortedReward = new List<CData_UnionMatchReward_Element>(_listReward.Values);
+        _sortedReward.Sort((a, b) => a.m_Rank.CompareTo(b.m_Rank));
+        foreach (CData_UnionMatchReward_Element _info in _sortedReward)
         {
             GameObject go = (GameObject)GameObject.Instantiate((UnityEngine.Object)m_UIInfo.m_GameObject_UnionRankMainReward) as GameObject;
             go.transform.parent = m_UIInfo.m_GameObject_UnionRankMainRewardPos.transform;
@@ -477,22 +484,23 @@
                 go.SetActive(true);
 
             RankRewardInfo _UI = go.GetComponent<RankRewardInfo>();
-            RefreshRewardInfo(_UI, _info.Value, _iIndex);
-        }
-    }
-    /// <summary>
-    /// Rows 1 to 10 show the entry's rank alone; from row 11 on it shows a ten-wide range ending at
-    /// that rank, so m_Rank 20 becomes "11 - 20". The tier follows the row position, not m_Rank.
-    /// The text then replaces %d in the UnionText126 template.
-    /// </summary>
-    void RefreshRewardInfo(RankRewardInfo uiInfo, CData_UnionMatchReward_Element data, int rankIndex)
+            RefreshRewardInfo(_UI, _info, _iIndex, _iPrevRank + 1);
+            _iPrevRank = (int)_info.m_Rank;
+        }
+    }
+    /// <summary>
+    /// Shows the span of ranks the entry covers, from firstRank to m_Rank, so an entry for 10 after
+    /// one for 5 reads "6 - 10"; a span of one place shows the rank alone. The label tier follows
+    /// the row position, not m_Rank. The text then replaces %d in the UnionText126 template.
+    /// </summary>
+    void RefreshRewardInfo(RankRewardInfo uiInfo, CData_UnionMatchReward_Element data, int rankIndex, int firstRank)
     {
         uiInfo.m_Label_UnionRankMainRewardNum.gameObject.SetActive(false);
         uiInfo.m_Label_UnionRankMainRewardNum1.gameObject.SetActive(false);
         uiInfo.m_Label_UnionRankMainRewardNum2.gameObject.SetActive(false);
 
         UILabel _UILabel = null;
-        string strRange = data.m_Rank.ToString();
+        string strRange = GetRewardRangeText(firstRank, (int)data.m_Rank);
         if (rankIndex <= 4)
         {
             _UILabel = uiInfo.m_Label_UnionRankMainRewardNum.GetComponent<UILabel>();
@@ -504,7 +512,6 @@
         else
         {
             _UILabel = uiInfo.m_Label_UnionRankMainRewardNum2.GetComponent<UILabel>();
-            strRange = (data.m_Rank - 9) + " - " +data.m_Rank;
         }
 
         CData_AttributeName_Element _TempDate0 = DataHelper.GetValue_ByIndex_AttributeName("UnionText126");
@@ -570,6 +577,16 @@
             UIEventListener.Get(go).onPress = OnBtnPress_ShowItem;
         }
     }
+    /// <summary>
+    /// Formats the ranks one reward entry covers: the last rank alone when the first is not below
+    /// it, otherwise "first - last". For example 1 and 1 give "1", and 6 and 10 give "6 - 10".
+    /// </summary>
+    string GetRewardRangeText(int nFirstRank, int nLastRank)
+    {
+        if (nFirstRank >= nLastRank)
+            return nLastRank.ToString();
+        return nFirstRank + " - " + nLastRank;
+    }
     void OnBtnPress_ShowItem(GameObject go, bool bePress)
     {
         if(bePress)
